Writing the detail lines of the dispersal file repeats work whose result cannot change between rows. For every account group, the request's parameter XML is read again to pick the service code and to get the process date and time, and the same zero-filled fields are padded again. On a large payroll that cost grows with the number of rows and buys nothing. We want this fixed work to stop growing with the row count. The file must stay character for character the same, and a request whose query returns no rows must behave as it does today.

The detail loop runs once per row of the payroll query, and each pass asks for the same request parameters again. `ResultadoParametro(8)` decides between NOMI and PROV, and `ResultadoParametro(4)` is called twice, once for the date digits and once for the time digits. The description at the top of the class says that `ResultadoParametro` re-reads the XML on each call, so every row pays for three complete readings of the same text. The old comment on the service code even admits that the result is the same for every row.

Around those calls there is smaller waste of the same kind. The date value is turned into text and goes through `DateTime.Parse` twice per row, with the identical input both times. Seven `LPad("0", ...)` calls per row pad a constant to a constant width. None of this looks at `drDetalle`. What really varies from row to row in this stretch is the document type, which sits between two runs of fixed characters.

For a sense of scale, a query that returns 1000 rows makes 3000 calls to `ResultadoParametro` inside the loop and 2000 date parses. With the values kept for the whole loop, the same query makes two such calls and one date parse, and so does a query with one row or fifty thousand. I have not measured the share of total time, and the database and the file output probably weigh a good deal too, but this part is pure repetition.

The simplest move would be to resolve everything just before the `while`. I don't want that for the two parameter-based values. Today a query without rows never touches positions 4 and 8, so a request with a missing or unreadable value there gets past this point when there is nothing to write. Reading them ahead of the loop would turn that case into an exception. So `Tipo` and `sBloqueProceso` start as null and are filled on the first row. A null check per row costs next to nothing. The closing filler depends on no parameter, so it can be built up front.

The other option the code suggests is to make `ResultadoParametro` keep the parsed document. That would cheapen each call, but the loop would still look up nodes, convert the date and pad constants on every row, and the reader would need a rule for when a kept document goes stale after a new `Inicializar`. Keeping the finished text in locals of the loop solves more with less: the values die with the run, and a second run on the same instance resolves them afresh from whatever XML it then holds.

I keep the two resolutions where they happen today. The service code is still settled before `dFila` is increased, and the process block is still settled after the transfer count has been appended. If position 8 is bad, the first row fails before the counter moves; if position 4 is bad, it fails at the same stage of the record as now. The exceptions are the same ones, because the expressions that raise them are the same.

Take a process date parameter typed as a date with the value 2024/03/15. Under the present lines each row appends 20240315, then 000000, then four zeros, 9999, and runs of eight, six and two zeros, assuming `LPad` fills to the width it is given. `BloqueProceso` joins those same seven pieces in the same order into one 38-character string, and each row appends that string. The characters are identical; only the number of times they are worked out differs.

If position 4 instead holds plain text with a time, say 2024-03-15 14:30:05, the present lines give 20240315 and 143005, and the block starts with 20240315143005. The parse still uses the current culture, as it does now, and I carry that remark over to the method that does the parsing. For position 8, the text 1 gives NOMI and the text 2 gives PROV, both before and after, and `Tipo` then holds that value for the remaining rows.

Two comments need attention. The note beside the parameter binding says positions 4 and 8 are used while writing lines, which hides that they are now read once, on the first row, so I reword it. The class description gets a sentence saying that the parts equal on every row are built once per run, so that nobody later puts a row-dependent field into one of them.

A test should compare the complete output for several rows with differing document types, since that is the field between the two fixed stretches. It should cover both service codes, a date-only value and a value with a time. It should also run a query with no rows while positions 4 and 8 are missing and check that this raises nothing, and run the same instance twice with different dates to confirm that the second file carries the second date.

@@ -6,7 +6,8 @@
  * It writes a header with Titulo, then one line per query row, and reports progress, completion or
  * the exception text through PeticionBD. ResultadoParametro re-reads the XML on each call and
  * returns the Param at a given position, so the query's inputs depend on the order of parameters,
- * not on their names.
+ * not on their names. The parts of a detail record that are equal on every row are built only once
+ * per run.
  */
 using System;
 using System.Linq;
@@ -197,7 +198,7 @@
                         // Values are bound by position in the parameter XML: 0 payroll, 1 scheme
                         // group, 2 origin group, 3 bank group, 5 cost-centre prefix, 6 and 7 the
                         // third-party range; position 4 is the process date and 8 the service
-                        // type, both used while writing lines.
+                        // type, both read once, on the first row, and used in every line.
                         this.Motor.ValorParam(dcDetalle, "Liquidacion", ResultadoParametro(0));
                         this.Motor.ValorParam(dcDetalle, "Esquemas", ResultadoParametro(1));
                         this.Motor.ValorParam(dcDetalle, "Procedencias", ResultadoParametro(2));
@@ -218,16 +219,18 @@
                             // any detail row.
                             this.Titulo();
 
+                            // The service code and the process block come from parameters that do
+                            // not change during the run. They are resolved on the first row, so a
+                            // query without rows never reads them.
+                            string Tipo = null;
+                            string sBloqueProceso = null;
+                            string sRellenoFinal = string.Concat(this.Funcion.LPad("0", 12, '0'),
+                                this.Funcion.LPad("0", 4, '0'), this.Funcion.LPad("0", 40, '0'));
+
                             while (drDetalle.Read())
                             {
-                                string Tipo;
-                                // Position 8 equal to "1" selects NOMI and any other value selects
-                                // PROV; the result is the same for every row.
-                                if (ResultadoParametro(8).ToString()=="1")
-                                    Tipo="NOMI";
-                                
-                                else
-                                    Tipo="PROV";
+                                if (Tipo == null)
+                                    Tipo = this.CodigoServicio();
                                 dFila++;
                                 // Status is refreshed on rows 1, 500, 1000 and so on, which limits
                                 // writes to the request record.
@@ -267,24 +270,13 @@
                                 sLinea.Append(this.Funcion.LPad(drDetalle["totaltraslados"].ToString(),6, '0'));
 
 
-                                // Parameter 4 is turned into text and parsed again with
-                                // DateTime.Parse, so the round trip relies on the current culture.
-                                // Its date and time parts fill the 8-character yyyyMMdd and
-                                // 6-character HHmmss positions, and a date-only parameter read as
-                                // yyyy/MM/dd gives 000000 for the time.
-                                sLinea.Append(DateTime.Parse(this.ResultadoParametro(4).ToString()).ToString("yyyyMMdd"));
-                                sLinea.Append(DateTime.Parse(this.ResultadoParametro(4).ToString()).ToString("HHmmss"));
-                                sLinea.Append(this.Funcion.LPad("0",4, '0'));
-                                sLinea.Append("9999");
-                                sLinea.Append(this.Funcion.LPad("0",8, '0'));
-                                sLinea.Append(this.Funcion.LPad("0",6, '0'));
-                                sLinea.Append(this.Funcion.LPad("0",2, '0'));
+                                if (sBloqueProceso == null)
+                                    sBloqueProceso = this.BloqueProceso();
+                                sLinea.Append(sBloqueProceso);
                                 // Document-type alias from the query, placed between the
                                 // zero-filled positions.
                                 sLinea.Append(this.Funcion.LPad(drDetalle["TIPODOCUMENTO"].ToString(), 2, '0'));
-                                sLinea.Append(this.Funcion.LPad("0",12, '0'));
-                                sLinea.Append(this.Funcion.LPad("0",4, '0'));
-                                sLinea.Append(this.Funcion.LPad("0",40, '0'));
+                                sLinea.Append(sRellenoFinal);
 
 
 
@@ -365,6 +357,29 @@
         }
 
         /// <summary>
+        /// Service code of the run: parameter 8 equal to "1" selects NOMI, any other value PROV.
+        /// </summary>
+        private string CodigoServicio()
+        {
+            return ResultadoParametro(8).ToString() == "1" ? "NOMI" : "PROV";
+        }
+
+        /// <summary>
+        /// Fixed stretch of every record from the process date up to the document type: yyyyMMdd,
+        /// HHmmss, and the constant positions that follow them.
+        /// </summary>
+        private string BloqueProceso()
+        {
+            // Parameter 4 is turned into text and parsed again, so the round trip relies on the
+            // current culture; a date-only parameter gives 000000 for the time.
+            DateTime dtProceso = DateTime.Parse(this.ResultadoParametro(4).ToString());
+
+            return string.Concat(dtProceso.ToString("yyyyMMdd"), dtProceso.ToString("HHmmss"),
+                this.Funcion.LPad("0", 4, '0'), "9999", this.Funcion.LPad("0", 8, '0'),
+                this.Funcion.LPad("0", 6, '0'), this.Funcion.LPad("0", 2, '0'));
+        }
+
+        /// <summary>
         /// Must run before Ejecutar: stores the parameter XML, the request code and the two flags,
         /// replaces the PeticionBD created in the constructor and marks the request as starting.
         /// </summary>
